The choice of which buttons the local player sees between rounds is spelled out separately in four places: table setup, the ready-status change, the "new round" button, and the handling of a kick that passes the host role on. Each place repeats its own part of the same rule: the host gets start, a guest gets the ready or not-ready buttons. A change to that rule has to be found and repeated in each of them. Please have the rule stated once and used everywhere. Players must see exactly the same buttons at the same moments as today.

Four places in this class decide which button group the local player gets while no cards are being played. Table setup and the new-round button both ask AmIHost and choose between GROUP_START and GROUP_NOT_READY. PlayerChangeReadyStatus handles the guest side only and chooses between GROUP_READY and GROUP_NOT_READY. The kick handling covers the host side only and activates GROUP_START. Put together they form one small rule, but no single place states it.

The cost is in maintenance, not in wrong behaviour. If the host's waiting buttons ever depend on something more, three of these places need the same change, and the guest's not-ready group is also named in three. The shapes differ as well: one is an else-if chain with mixed indentation, one is three nested conditions, and one is a condition inside a condition. A reader has to work through each before seeing that they agree.

I want one method that takes the guest's ready state and activates the right group: GROUP_START for a host, GROUP_READY for a ready guest, GROUP_NOT_READY otherwise. I call it ShowWaitingButtons, because it answers only for the time between rounds. It holds the three group names and makes a single SetActiveGroup call. The question of whether the buttons should change at all stays with each caller, since that is where the four places really differ.

The ready state has to be a parameter and not something the method looks up from the player list. The reason is the new-round button. There the loop calls PlayerChangeReadyStatus with the stored isReady, and the comment beside it says that the group this sets for a local guest is then overwritten by the one chosen just below. That final choice ignores isReady and is always GROUP_NOT_READY for a guest. A lookup would turn it into GROUP_READY whenever the flag is true, and that is a visible change. Passing false keeps the present result, and a short comment there tells the next reader that it is deliberate.

Take a local guest whose isReady is true when the new-round button is pressed. Under the present lines the loop activates GROUP_READY, then the AmIHost test fails and the else branch activates GROUP_NOT_READY, so the guest ends on the ready and bet choices of that group. Under the new lines the loop does the same, then ShowWaitingButtons(false) finds no host and no ready flag and activates GROUP_NOT_READY. The final group matches, and so does the order of the two activations.

Now take PlayerChangeReadyStatus for the local guest with ready set to true. Today IsMe passes, the negated host test passes, and GROUP_READY is activated. With the new lines the two tests join into one condition and ShowWaitingButtons(true) reaches the same group. With ready false both versions give GROUP_NOT_READY. For another player's name, or when the local player is the host, neither version touches the buttons. That is why the host test has to stay in this caller: without it a ready message about the host would start to activate GROUP_START.

The kick handling needs the same care. It acts only when the local player is host, the current group is not GROUP_END_GAME and mGamePlaying is false. I fold the two nested conditions into one with the same order of tests, then call ShowWaitingButtons(false), which lands on GROUP_START because the host test has just passed. Dropping the outer host test would be wrong: a guest who has already pressed ready would be put back to GROUP_NOT_READY each time somebody else is kicked. The comment above that block remains correct as it stands.

Two of the callers now ask AmIHost twice in a row. It is probably a plain comparison of the local name with the host name, so the repeat should cost nothing and give the same answer, but I should confirm that it has no side effect. The alternative is to pass the host state in as a second argument, which would push part of the rule back out to every caller and undo much of the gain.

I considered widening this to every SetActiveGroup call, including those for flipping cards and for the end of a round. Those are fixed choices tied to a single moment, not repeats of a decision, so wrapping them would only add indirection. The new method stays private, and no existing signature changes. The factory that adds GameBacay to a game object and fetches the component back is therefore unaffected.

A test should pin the resulting group for each mix of role and moment. At setup with no round running, a host gets GROUP_START and a guest GROUP_NOT_READY. On a ready change the guest follows the flag and the host's group is left alone. After the new-round button a guest with isReady true still ends on GROUP_NOT_READY. After a kick that makes the local player host, GROUP_START appears only when no round is running and the current group is not GROUP_END_GAME, while a ready guest keeps GROUP_READY.

@@ -242,13 +242,10 @@
                 ShowToastMessage("Bàn đang chơi. Hãy chờ ít phút.");
             }
 		}
-		else if (AmIHost ())
-        {
-            mActionBtnGroup.SetActiveGroup(GROUP_START);
-		} else
-        {
-			mActionBtnGroup.SetActiveGroup(GROUP_NOT_READY);
-		}
+		else
+        {
+            ShowWaitingButtons(false);
+        }
 
         // Pots are shown only after mGamePlaying is known, because CheckShowBlindPot skips
         // non-playing seats while a game runs.
@@ -340,6 +337,26 @@
 
 
     /// <summary>
+    /// Offers the buttons the local player has between rounds: start for the host, whatever ready
+    /// says, and the ready or not-ready group for everyone else. Callers decide whether the buttons
+    /// should change at all.
+    /// </summary>
+    void ShowWaitingButtons(bool ready)
+    {
+        int group = GROUP_NOT_READY;
+        if (AmIHost())
+        {
+            group = GROUP_START;
+        }
+        else if (ready)
+        {
+            group = GROUP_READY;
+        }
+        mActionBtnGroup.SetActiveGroup(group);
+    }
+
+
+    /// <summary>
     /// Linear search of mArrBcPlayer; returns -1 when the name is not seated, for example after a
     /// player has been removed.
     /// </summary>
@@ -366,19 +383,9 @@
         BasePlayer bp = GetPlayer(username);
         bp.isReady = ready;
 
-        if (IsMe(username))
-        {
-            if (!AmIHost())
-            {
-                if (ready)
-                {
-                    mActionBtnGroup.SetActiveGroup(GROUP_READY);
-                }
-                else
-                {
-                    mActionBtnGroup.SetActiveGroup(GROUP_NOT_READY);
-                }
-            }
+        if (IsMe(username) && !AmIHost())
+        {
+            ShowWaitingButtons(ready);
         }
     }
 
@@ -530,14 +537,9 @@
                         PlayerChangeReadyStatus(bp.username, bp.isReady);
                     }
                 }
-                if (AmIHost())
-                {
-                    mActionBtnGroup.SetActiveGroup(GROUP_START);
-                }
-                else
-                {
-                    mActionBtnGroup.SetActiveGroup(GROUP_NOT_READY);
-                }
+                // A non-host always gets the not-ready group here, whatever the stored isReady
+                // holds.
+                ShowWaitingButtons(false);
                 CheckShowBlindPot();
                 break;
 
@@ -756,13 +758,9 @@
     					
                     // A new host gets the start buttons only between rounds and when the result
                     // screen is not showing.
-                    if (AmIHost())
-                    {
-                        if (mActionBtnGroup.mCurrentGroup != GROUP_END_GAME && !mGamePlaying)
-                        {
-
-                            mActionBtnGroup.SetActiveGroup(GROUP_START);
-                        }
+                    if (AmIHost() && mActionBtnGroup.mCurrentGroup != GROUP_END_GAME && !mGamePlaying)
+                    {
+                        ShowWaitingButtons(false);
                     }
                 }
 
